A skill effect that is stopped early through Stop still has its timed return pending. If the pool hands that same instance out again before the old timer expires, the old timer despawns the new effect partway through its playback. A timed return should only ever affect the use it was started for. It should not affect a later reuse of the same pooled instance.

Both PlaySkillEffect overloads start DespawnLater(effect, time) and return the effect to the caller. The caller can hand it to Stop whenever it likes, since Stop is public and the weapon path already relies on it. Stop reparents the transform to the pool and calls _pool.Despawn, so the instance becomes free for reuse. Nothing cancels the coroutine that is still waiting. When the wait ends, the coroutine calls Stop(trans) on whatever that transform is doing by then. The only protection is the activeSelf check in Stop. That check covers the case where the instance is still sitting despawned. It does not cover the case where Spawn has already handed the instance out again, because a respawned instance is active.

Here is an example. An effect is played with time 2 at t=0, and the caller stops it at t=0.5. At t=1 another PlaySkillEffect for the same name gets the same instance back with time 3. Today the first coroutine wakes at t=2, sees an active object, and despawns it, so the second effect lasts 1 second instead of 3. The correct outcome is that the second effect stays until t=4.

One option is to keep each Coroutine handle and call StopCoroutine from Stop. That needs bookkeeping in both overloads and in Stop, and it still has to cope with coroutines stopped by other means. I prefer to count how many times each instance has been spawned. Spawn is the single point every instance passes through, so it bumps a per-Transform counter there. DespawnLater reads the counter before waiting and calls Stop only if the value is unchanged afterwards. In the example, the count is 1 when the first timer starts and 2 when it wakes, so the timer skips. The second effect's own timer reads 2 at both ends and despawns at t=4. Weapons and HP numbers also go through Spawn and bump their counters. They never get a timer, so this costs them nothing.

Some edge cases. If an effect is stopped early and not reused, the counts match and Stop runs, but activeSelf is false, so nothing happens, as before. ClearCachePool destroys every instance, so the dictionary should be emptied inside the same `if (_pool)` branch. That keeps the "second call does nothing" comment true and stops destroyed transforms from piling up as keys across battles. A coroutine that outlives a clear finds no entry and skips Stop. Stop would have done nothing for a destroyed transform anyway. I write the dictionary type fully qualified so the imports stay as they are.

A test should play an effect, stop it, play the same name again so the pooled instance is reused, and wait past the first duration. It should then check that the instance is still spawned and only returns after the second duration. A second case should confirm that an effect nobody stops still returns after its own time.

@@ -25,6 +25,9 @@
     private static string Weapon_Path = "Prefabs/BattleSystem/Weapon";
     private static string HP_Path = "Prefabs/BattleSystem";
     private SpawnPool _pool;
+    // How many times each instance has been handed out; a timed return only applies while the
+    // count it started with is still current.
+    private System.Collections.Generic.Dictionary<Transform, int> _spawnCounts = new System.Collections.Generic.Dictionary<Transform, int>();
 
     public void InitCachePool()
     {
@@ -64,7 +67,14 @@
             }
             _pool.CreatePrefabPool(prefab);
         }
-        return _pool.Spawn(name);
+        Transform trans = _pool.Spawn(name);
+        if (trans != null)
+        {
+            int count;
+            _spawnCounts.TryGetValue(trans, out count);
+            _spawnCounts[trans] = count + 1;
+        }
+        return trans;
     }
 
     /// <summary> 在指定位置播放技能特效，time 秒后回收 </summary>
@@ -134,12 +144,21 @@
         if (_pool)
         {
             DestroyImmediate(_pool.gameObject);
+            _spawnCounts.Clear();
         }
     }
 
     IEnumerator DespawnLater(Transform trans, float time)
     {
+        int count;
+        _spawnCounts.TryGetValue(trans, out count);
         yield return new WaitForSeconds(time);
-        Stop(trans);
+        // If the instance was stopped early and spawned again meanwhile, this timer belongs to the
+        // earlier use and must not cut the new one short.
+        int current;
+        if (_spawnCounts.TryGetValue(trans, out current) && current == count)
+        {
+            Stop(trans);
+        }
     }
 }
